When a stored compound locator sequence is loaded and one of its field names matches none of the supplied fields, that name silently vanishes. The sequence comes back shorter, and nothing tells the calling code that it is no longer the one that was saved.

A loaded sequence should say whether names went unmatched and which ones, in stored order. Adding a field with such a name should settle it. A caller should also be able to accept the shorter list, which then counts as a changed sequence with its KBID back at 0. Loading must otherwise behave as today, and the stored format must not change.

Load looks up each stored name among the supplied fields and adds the match to the sequence only when the lookup returns something. There is no other branch, so a name without a match is simply dropped. The comment above Load admits this: names with no match are skipped, and the loaded sequence can be shorter than the saved one. The information exists for one pass of the loop and is then gone.

That matters here because a sequence is an ordered list of fields that must be found in that order. Losing one name does not just leave a gap; it turns the sequence into a different and looser pattern. Take a record with Street, City, Zip, loaded when only Street and Zip are supplied. Today the result has the Fields Street and Zip, and it looks exactly like a sequence someone defined that way on purpose.

The smallest honest remedy is for the sequence to remember what it could not resolve. With the same record, Fields is still Street and Zip, but MissingFieldNames now holds City and HasMissingFields is true. When every name matches, the list is empty and the flag is false, and a sequence built through the constructor starts in that same state.

I consider throwing from Load instead and reject it. Skipping is documented behaviour, and both the compound locator and its pattern class call Load with the reader, the fields and a version, so an exception would turn a record that loads today into a failure. An extra out parameter would force both of those calls to change and would lose the information again as soon as the caller ignored it. Keeping the names on the sequence leaves the signature alone and lets whoever holds the object ask later.

The class already pairs a private collection with a read-only wrapper for its fields, so I follow that shape: a private list plus a ReadOnlyCollection over it, both created in the constructor. The namespace for that type is already in use here for the observable collections. The wrapper is a live view, so a caller that holds on to it sees names disappear as they are settled. A plain wrapper is enough, because the names change only through Load, AddField and the accept step.

Each missing name is recorded once. A record that somehow contains City twice with no such field yields one entry, not two. This keeps the list useful as a list of names, and it means that a single Remove in AddField is always sufficient. The comparison stays the exact one Load uses, so a stored City with only a field called city counts as missing.

Once a name can be missing, AddField has to take part. Otherwise adding City back would leave City both in Fields and in the missing list. I take the name out before the field goes into the collection, because the collection is observable: anything reacting to the change then sees a consistent pair. The field still goes to the end, as the comment there says, so the example becomes Street, Zip, City with nothing missing. Restoring the original position stays with the caller, and the property comment says so.

The other way to settle a gap is to accept it, and without a method for that the flag could stay up for the life of the object. DiscardMissingFields clears the names and sets KBID to 0, in line with what AddField does when it alters the list. If the sequence above carries KBID 17, it has 17 after loading, as now, and 0 after the gap is accepted. With nothing missing the method returns at once, so calling it on an intact sequence does not cost it its KBID.

I deliberately do not reset KBID inside Load. The stored number is arguably wrong for a shortened sequence, but changing it on load would alter results for existing callers without their asking. The names are also not written by Save, since the record layout has to stay as it is. That has a consequence worth stating on the property: a shortened sequence that is saved and loaded again reports nothing missing, so a caller who cares must look before saving.

A test should load Street, City, Zip against Street and Zip and pin the Fields, the single missing name, the flag and the untouched KBID. It should then cover both exits: adding City empties the list, while discarding empties it and gives KBID 0. A full match, a record in which no name matches, and a repeated missing name complete the picture. The names are handled before the version check, so one case with a version below 4 is worth having too.

@@ -21,6 +21,11 @@
         /// </summary>
         private ObservableCollection<CompoundLocatorField> _fields;
         private ReadOnlyObservableCollection<CompoundLocatorField> _readOnlyFields;
+        /// <summary>
+        /// Names that Load found no field for, each once and in stored order.
+        /// </summary>
+        private List<string> _missingFieldNames;
+        private ReadOnlyCollection<string> _readOnlyMissingFieldNames;
         private bool _isTrained;
         private bool _isExcluded;
         private int _trainingReferenceCount;
@@ -40,6 +45,8 @@
         {
             _fields = new ObservableCollection<CompoundLocatorField>();
             _readOnlyFields = new ReadOnlyObservableCollection<CompoundLocatorField>(_fields);
+            _missingFieldNames = new List<string>();
+            _readOnlyMissingFieldNames = new ReadOnlyCollection<string>(_missingFieldNames);
 
             _dateCreated = DateTime.Now;
             _dateLastUsed = _dateCreated;
@@ -50,6 +57,24 @@
             get { return _readOnlyFields; }
         }
 
+        /// <summary>
+        /// Stored field names that had no matching field when the sequence was loaded. A name leaves
+        /// the list when a field with that name is added, though the field then goes to the end and
+        /// not to its stored position. Save does not write these names, so check them before saving.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingFieldNames
+        {
+            get { return _readOnlyMissingFieldNames; }
+        }
+
+        /// <summary>
+        /// True while the sequence is shorter than its stored record because of unmatched names.
+        /// </summary>
+        public bool HasMissingFields
+        {
+            get { return _missingFieldNames.Count > 0; }
+        }
+
         public bool IsTrained
         {
             get { return _isTrained; }
@@ -129,12 +154,29 @@
                 throw new ArgumentException("The specified field name already exists.");
             }
 
+            // Settle the name first, so that observers of Fields do not see it as still missing
+            _missingFieldNames.Remove(newField.Name);
+
             // Currently all fields are added at the end of the list
             _fields.Add(newField);
             this.KBID = 0;
         }
 
         /// <summary>
+        /// Accepts the shorter field list left by Load. This counts as a change to the field list, so
+        /// KBID is reset to 0. Does nothing when no names are missing.
+        /// </summary>
+        public void DiscardMissingFields()
+        {
+            if (!this.HasMissingFields)
+            {
+                return;
+            }
+            _missingFieldNames.Clear();
+            this.KBID = 0;
+        }
+
+        /// <summary>
         /// Throws for a blank name, for an unknown name, or when the named field is the only one,
         /// since a sequence keeps at least one field.
         /// </summary>
@@ -200,9 +242,10 @@
 
         /// <summary>
         /// Rebuilds the field list by looking up each stored name in fields. Names with no match
-        /// are skipped, so the loaded sequence can be shorter than the saved one. Statistics and
-        /// dates are read from version 4 and KBID from version 6; older records keep the
-        /// constructor values.
+        /// are skipped, so the loaded sequence can be shorter than the saved one; they are kept in
+        /// MissingFieldNames, each once and in stored order. Statistics and dates are read from
+        /// version 4 and KBID from version 6; older records keep the constructor values. A stored
+        /// KBID is taken over even when names are missing.
         /// </summary>
         internal static CompoundLocatorSequence Load(BinaryReader binReader, IEnumerable<CompoundLocatorField> fields, int version)
         {
@@ -215,6 +258,10 @@
                 if (field != null)
                 {
                     sequence._fields.Add(field);
+                }
+                else if (!sequence._missingFieldNames.Contains(fieldName))
+                {
+                    sequence._missingFieldNames.Add(fieldName);
                 }
             }
 
